The backflush screen shows the expected run time only through the time-remaining text, which is overwritten as soon as the process starts reporting elapsed time. Once a run is underway, the operator can no longer see how long the whole backflush was expected to take. The screen should also expose the full estimate for the selected inlet groups as its own value, which stays fixed while the countdown runs.

Today `CalculateTotalTimeRemaining` turns the two inlet flags into a total. For each selected group it takes the configured flush time per position plus `SSV_MOVE_DURATION_MIN`, multiplied by the number of positions in that group. It stores the result in `_TotalTime` and writes it into `TimeRemaining`. `OnProcessElapsedTimeCallBack` then writes `_TotalTime - obj.Value` into the same `TimeRemaining` string. The estimate and the countdown share one property, so the estimate is gone after the first elapsed-time event. `_TotalTime` is private, so the view has no other way to show it.

I want a second bindable string, `EstimatedTotalTime`, with its own backing field and `SetProperty` notification like the other view properties. Only the recalculation and the defaults write to it. I format it with exactly the same expression that `CalculateTotalTimeRemaining` already uses for `TimeRemaining`, so both read "N min S sec" and agree before a run starts. I considered making `_TotalTime` public as a `TimeSpan` and letting the view format it. That would duplicate the minutes/seconds formatting in the view, and every other displayed time on this view model is already a preformatted string. `TimeRemaining` keeps its current behaviour and text, and so does the elapsed-time callback.

`SetDefaultValues` sets `TimeRemaining` to "0 min 0 sec" before any subscription. The new property needs the same starting text, otherwise it would be null on screen until a flag toggles. I set it there as well, which also covers the design-time constructor path, since that path calls only `SetDefaultValues`. Raising PropertyChanged for the new property is harmless. `BackflushViewModel_PropertyChanged` reacts only to the names of the two inlet flags, so there is no recursion. The existing limitation stays as it is: a changed configured flush time is not picked up until a flag changes, and the same applies to the estimate. `BackflushProcess` reads only the inlet flags from this object, so it is unaffected.

Take a flush time of 2 and only the front flag set, with 8 front positions as the existing comment assumes. The total is 17.52 minutes, and both `TimeRemaining` and `EstimatedTotalTime` read "17 min 31 sec". After an elapsed-time event of 5 minutes, `TimeRemaining` currently becomes "12 min 31 sec" and the 17-minute figure is lost. With the new property, `TimeRemaining` still becomes "12 min 31 sec", while `EstimatedTotalTime` stays "17 min 31 sec". If both flags are then cleared, both properties return to "0 min 0 sec".

A test should construct the view model with a stub configuration and toggle the front flag. It should assert that both strings match, raise an elapsed-time event, and assert that only `TimeRemaining` changed. A second case should check that a freshly constructed instance reports "0 min 0 sec" for the estimate.

@@ -120,6 +120,24 @@
                 SetProperty(ref _TimeRemaining, value);
             }
         }
+
+        private string _EstimatedTotalTime;
+        /// <summary>
+        /// Expected duration of the whole run for the selected inlet groups. Unlike TimeRemaining
+        /// it is not counted down by elapsed-time events, so the full estimate stays visible
+        /// during a run. It is recomputed only when one of the inlet flags changes.
+        /// </summary>
+        public string EstimatedTotalTime
+        {
+            get
+            {
+                return _EstimatedTotalTime;
+            }
+            set
+            {
+                SetProperty(ref _EstimatedTotalTime, value);
+            }
+        }
         public bool IsBackflushFrontPositions
         {
             get
@@ -185,6 +203,7 @@
 
             // Both placeholders are the literal 0, giving "0 min 0 sec".
             TimeRemaining = $"{0} min {0} sec";
+            EstimatedTotalTime = $"{0} min {0} sec";
             IsBackflushBackPositions = false;
             IsBackflushFrontPositions = false;
 
@@ -255,9 +274,10 @@
             _TotalTime = TimeSpan.FromMinutes(totalMinutes);
 
 
-            // 17.52 minutes shows as "17 min 31 sec", since TimeSpan.Seconds drops the 0.2 second
-            // fraction.
+            // 17.52 minutes shows as "17 min 31 sec" in both properties, since TimeSpan.Seconds
+            // drops the 0.2 second fraction. Only TimeRemaining is counted down afterwards.
             TimeRemaining = $"{(int)_TotalTime.TotalMinutes} min {_TotalTime.Seconds} sec";
+            EstimatedTotalTime = $"{(int)_TotalTime.TotalMinutes} min {_TotalTime.Seconds} sec";
         }
         #endregion Private Methods
 
